The PriceObject tests check each line format on its own and check that a line with no ending at all is ignored. Three things go unchecked. A line that ends in a bare LF, a bare CR, or LF CR is never tried, although only CR LF should count. Nobody checks that a second-format line replaces the values of a first-format line, or the other way round. ToString is only checked after a first-format line. These cases are cheap to pin down and are exactly where a line-framing or scaling slip would hide, so the suite should cover them.

The header comment states the rule the whole class rests on: a line counts only when it ends in CR LF. The tests check that rule in one way only. APriceLineWithoutItsCrLf_ChangesNothing passes lines with no ending at all and confirms that the earlier values stay. A parser that accepted any trailing newline character, or that searched for LF alone, would pass that test. The endings most likely to come from a different sender or a split read are a bare "\n", a bare "\r" and the reversed "\n\r", and none of them is tried.

That test also has a weak spot inside it. After the rejected ExtractPrices2 call it asserts only getSekeGhadim and ToString. The rejected format-two line starts with 99999, so if it were accepted, getSekeGhadim would change and the assert would catch it. The dollar price is a second witness that costs one line. The first test shows getDolar reads "6200" after the 57-digit line. The second test shows a format-two line ending in 6200 reads "62,000". So asserting "6200" after the rejected call shows that ExtractPrices2 really left the value alone.

Then there is mixing formats. Each format test starts from a fresh PriceObject. Nothing shows that feeding a 66-digit line after a 57-digit line replaces the prices and the ToString digits. Nothing shows the reverse either. The two formats scale the same digits differently: 2650 reads "2650" in one and "2,650" in the other, and 6200 reads "6200" against "62,000". A switch that kept part of the old state, or applied the wrong scaling, would show up here and nowhere else. ToString is only ever checked after ExtractPrices. The comment says it gives the digits of the last accepted line, which should hold for ExtractPrices2 as well, so the second-format test should assert that too.

I want to add cases, not change the existing ones. I considered turning the third test into a Theory over endings that includes the empty one. But that test is already readable as the "no CR LF at all" case, and rewriting it would loosen its shape. A separate Theory with InlineData for "\n", "\r" and "\n\r" keeps the old test as it is and adds the new endings beside it. Each case builds its own PriceObject, feeds the valid 57-digit line with "\r\n", and then feeds both a 9999-altered first-format line and a valid second-format line with the odd ending. Afterwards getSekeGhadim must still read "1,250,000", getDolar "6200", and ToString the original 57 digits.

The digit strings are long and now appear in several tests. I will hold them in two private constants, one for the 57-digit line and one for the 66-digit line. The new cases will use these constants. I leave the existing literals alone so those tests read exactly as before. Replace("1250", "9999") on the 57-digit string touches only the leading field, because "1250" occurs nowhere else in it. The altered line is still 57 digits long.

Here is what the format-switch test expects. After ExtractPrices with the 57-digit line and then ExtractPrices2 with the 66-digit line, the values come from the second format: getSekeGhadim "12,500,000", getOnce "2,650", getDolar "62,000", and ToString the 66 digits. Feeding the 57-digit line again must bring back "1,250,000", "2650", "6200" and the 57 digits. Apart from ToString, I only assert getters whose values both existing format tests already fix, so every other expected value comes from an assert that is already there.

For the Theory, take the "\n" case. Under the present class, which takes only lines ending in CR LF, the second ExtractPrices call gets a line ending in "\n" and must be ignored, so getSekeGhadim stays "1,250,000". If the framing accepted any newline, that call would turn the leading field into 9999 and getSekeGhadim would change. The ExtractPrices2 call with the same ending would make getDolar read "62,000" instead of "6200". The "\n\r" case matters because it does end in "\r" and contains both characters, yet it does not end in CR LF.

The only thing that changes besides the tests is the header comment. It should say that a bare LF, a bare CR or the reversed pair also leaves the object unchanged, since the suite now pins that down. The constructor still sets the invariant culture before every test. That covers the new Theory cases too, because xUnit builds the class anew for each InlineData row, so the comma grouping in "1,250,000" holds there as well.

What the new cases pin down, then: the framing rejects every ending other than CR LF for both formats. An accepted line of either format fully replaces the prices and the ToString digits of the previous one, in both directions. And ToString follows ExtractPrices2 as it follows ExtractPrices. No existing assert is dropped or weakened. The third test only gains one more check.

@@ -1,6 +1,7 @@
 /*
  * Feeds PriceObject fixed-width digit lines, each after its prefix constant, and checks the
- * comma-grouped prices its getters return. A line counts only when it ends in CR LF.
+ * comma-grouped prices its getters return. A line counts only when it ends in CR LF; a bare
+ * LF, a bare CR or the two the wrong way round leave the object as it was.
  */
 using System.Globalization;
 using WpfApp1;
@@ -18,6 +19,12 @@
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         }
+
+        /// <summary>
+        /// The digits of a valid line in each format, without prefix or line ending.
+        /// </summary>
+        private const string Digits57 = "125012000650038001802165021700217502180021850216502650620";
+        private const string Digits66 = "125001200065003800180021650021650021650021650021650021700026506200";
 
         [Fact]
         public void ExtractPrices_ReadsThe57DigitLine()
@@ -56,6 +63,8 @@
             Assert.Equal("2,170,000", p.getMazane());
             Assert.Equal("2,650", p.getOnce());
             Assert.Equal("62,000", p.getDolar());
+            // ToString gives the digits of this format's line too, without the prefix.
+            Assert.Equal(Digits66, p.ToString());
         }
 
         [Fact]
@@ -71,8 +80,48 @@
             p.ExtractPrices2(PriceObject.ZarbahaPrice2 + "999991200065003800180021650021650021650021650021650021700026506200");
 
             Assert.Equal("1,250,000", p.getSekeGhadim());
+            // Had the ExtractPrices2 line been taken, the dollar price would read 62,000.
+            Assert.Equal("6200", p.getDolar());
             // ToString gives the digits of the last accepted line, without the prefix.
             Assert.Equal("125012000650038001802165021700217502180021850216502650620", p.ToString());
         }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r")]
+        [InlineData("\n\r")]
+        public void APriceLineWithAnotherEnding_ChangesNothing(string ending)
+        {
+            PriceObject p = new PriceObject();
+            p.ExtractPrices(PriceObject.ZarbahaPrice + Digits57 + "\r\n");
+
+            // Only CR LF closes a line, so neither format is taken with any of these endings.
+            p.ExtractPrices(PriceObject.ZarbahaPrice + Digits57.Replace("1250", "9999") + ending);
+            p.ExtractPrices2(PriceObject.ZarbahaPrice2 + Digits66 + ending);
+
+            Assert.Equal("1,250,000", p.getSekeGhadim());
+            Assert.Equal("6200", p.getDolar());
+            Assert.Equal(Digits57, p.ToString());
+        }
+
+        [Fact]
+        public void ALaterLineOfTheOtherFormat_ReplacesTheEarlierPrices()
+        {
+            PriceObject p = new PriceObject();
+            p.ExtractPrices(PriceObject.ZarbahaPrice + Digits57 + "\r\n");
+            p.ExtractPrices2(PriceObject.ZarbahaPrice2 + Digits66 + "\r\n");
+
+            Assert.Equal("12,500,000", p.getSekeGhadim());
+            Assert.Equal("2,650", p.getOnce());
+            Assert.Equal("62,000", p.getDolar());
+            Assert.Equal(Digits66, p.ToString());
+
+            p.ExtractPrices(PriceObject.ZarbahaPrice + Digits57 + "\r\n");
+
+            Assert.Equal("1,250,000", p.getSekeGhadim());
+            Assert.Equal("2650", p.getOnce());
+            Assert.Equal("6200", p.getDolar());
+            Assert.Equal(Digits57, p.ToString());
+        }
     }
 }
